A cell style has no way to go back to its default font. Once a font has been assigned, null is refused, so the only option is to build a lookalike, which is then still saved as an explicit choice. Merely reading or measuring with the default font also marks it as something to serialize. Please let callers and the property grid return the font to its default through the conventional ResetFont method, and have the font serialized only when someone has actually assigned one. Assigned fonts, the Arial 10 default and the refusal of null should stay as they are.

The Font property stores two different things in one field. The font field holds whatever a caller assigns, but the getter also writes into it: when the field is null, it creates Arial 10 and keeps it there. From then on a font somebody chose and a font the getter made up look identical. The existing comments admit this, both in the getter and in ShouldSerializeFont, which says the two cases are not distinguished.

That blurring is what stands in the way of a reset. The setter throws on null, so a caller who has assigned a font cannot clear it. They can assign a new Arial 10, but ShouldSerializeFont only checks for a non-null field, so that copy still counts as something to write out. The colour and alignment members have fixed initial values that, by the comment over the fields, match DefaultValue attributes. The font has no such initializer and relies on ShouldSerializeFont instead, which is half of the usual component model pair. The missing half is a ResetFont method, which the property grid finds by name.

Adding ResetFont as a single line that nulls the font field is tempting, but it does not hold up. After a reset the grid reads Font to display it, the getter fills the field again, and ShouldSerializeFont goes straight back to true. The value would look modified immediately after being reset, and the grid would offer the same reset again. So the reset only makes sense if reading the default stops counting as an assignment.

I therefore keep the default in a field of its own, defaultFont, and let font mean only what was assigned. The getter returns the assigned font if there is one; otherwise it creates the default on first use and returns that. ShouldSerializeFont keeps its expression, a null check on font, and that check now says what its name promises. ResetFont simply clears font, after which the getter falls back to the default.

Take a new style and read Font once. Under the present lines the getter stores Arial 10 in font, and ShouldSerializeFont goes from false to true although nobody chose anything. Under the new lines the read still gives Arial 10, but it lands in defaultFont, font stays null and ShouldSerializeFont stays false. GetStringWidth behaves the same way, since it reads Font: measuring a string currently flips the answer, and afterwards it does not. The width itself is computed with the same font and the same call.

Now assign Tahoma 12. In both versions Font returns that very object and ShouldSerializeFont is true. Today there is no route from there to the unassigned state, because assigning null throws. With the change, ResetFont leads back: Font gives Arial 10 and ShouldSerializeFont gives false. Calling it on a style with no assigned font does nothing noticeable, and calling it twice is harmless.

I considered letting the setter accept null as a request for the default, but callers get an exception for that today, and silently accepting it could hide mistakes. I also considered comparing the current font with Arial 10 inside ShouldSerializeFont. That would treat a deliberate choice of Arial 10 as no choice at all, which changes what an explicit assignment means. Keeping the two fields apart avoids both problems, and an assigned Arial 10 is still reported as assigned.

One visible difference is intended: a style whose default font has only been read no longer asks for that font to be serialized. This matters in practice because reading is common; the HTML export and the headline measuring both read the style's font, and column sizing goes through GetStringWidth. A style without a stored font already resolves to Arial 10 when read, so leaving it out should load back as the same font. The serializer probably consults ShouldSerializeFont just as the designer does, but that still has to be checked. Data that already contains a font keeps working, since loading it presumably goes through the setter.

Ownership needs some care. ResetFont must not dispose the font it lets go of, because the caller supplied it and may be using it in several styles. The default stays with the style and is reused after a reset, so repeated reads return one instance rather than a fresh font each time. I keep it per style, as now, so that a caller disposing one style's default cannot affect another's. Copying a font from one style to another through the setter still counts as an assignment, even if it was the source's default.

Tests should pin down that ShouldSerializeFont is false on a new style and remains false after reading Font and after GetStringWidth. They should check that it is true after an assignment, including an assigned Arial 10, and that ResetFont restores both the default font and the false answer while leaving the released font usable. A null assignment must still throw. It is also worth asking the property's descriptor whether it can be reset before and after an assignment, because that covers the naming convention the grid depends on.

@@ -53,7 +53,8 @@
         /// </returns>
         public float GetStringWidth(Graphics graphics, string text)
         {
-            // Reading Font may create the default font as a side effect.
+            // Reading Font may create the default font as a side effect, but that does not
+            // count as assigning one, so measuring never causes the font to be serialized.
             return graphics.MeasureString(text, this.Font).Width;
         }
         
@@ -62,22 +63,33 @@
         /// <summary>
         /// Gets or sets a <see cref="Font"/> that specifies the text format of the cells.
         /// </summary>
+        /// <value>
+        /// The assigned <see cref="Font"/>, or Arial 10 if no font has been assigned.
+        /// </value>
+        /// <remarks>
+        /// Use <see cref="ResetFont"/> to drop an assigned font and return to the default one.
+        /// </remarks>
         [XSerializable]
         [LocalizableDescription("Olap.Descriptions", "CellStyle.Font", "Determines the cell text font.")]
         public Font Font
         {
             get
             {
-                // Lazy default Arial 10; after the first read the font is non-null, so
-                // ShouldSerializeFont then returns true.
-                if(this.font == null)
-                    this.font = new Font("Arial", 10);
-
-                return this.font;
-            }
-            set
-            {
-                // Null is rejected so the getter never has to replace a value that was assigned.
+                // An assigned font always takes precedence.
+                if(this.font != null)
+                    return this.font;
+
+                // Lazy default Arial 10, kept apart from the assigned font so that reading it
+                // does not make ShouldSerializeFont return true.
+                if(this.defaultFont == null)
+                    this.defaultFont = new Font("Arial", 10);
+
+                return this.defaultFont;
+            }
+            set
+            {
+                // Null is rejected so that an assignment always supplies a real font;
+                // ResetFont is the way back to the default.
                 if(value == null)
                 	throw ExceptionBuilder.ArgumentNull("Font");
 
@@ -94,9 +106,22 @@
         [ExcludeDocumentation]
         public bool ShouldSerializeFont()
         {
-            // Serializes only once a font exists; whether it was assigned or created by a getter
-            // read is not distinguished.
+            // Only an assigned font is serialized; the default created by a getter read is
+            // held in a separate field and does not count.
             return this.font != null;
+        }
+
+        /// <summary>
+        /// Resets the <see cref="Font"/> property to its default value.
+        /// </summary>
+        /// <remarks>
+        /// The method name follows the component model convention, so the property grid can
+        /// offer the reset command for <see cref="Font"/>. The font that was assigned before
+        /// is not disposed, because it belongs to the caller.
+        /// </remarks>
+        public void ResetFont()
+        {
+            this.font = null;
         }
 
         /// <summary>
@@ -231,7 +256,14 @@
         /// are not serialized.
         /// </summary>
         private ContentAlignment contentAlignment = ContentAlignment.MiddleCenter;
+        /// <summary>
+        /// The font assigned by a caller, or null while the default font is in effect.
+        /// </summary>
         private Font font;
+        /// <summary>
+        /// The default font, created on the first read that needs it and never serialized.
+        /// </summary>
+        private Font defaultFont;
         private Color foreColor = Color.Black;
         private Color backColor = Color.White;
         private Color gradientBackColor = Color.Black;
